In the base plate operation, each reference property spells out its type and its own name again in both accessors. The two weld properties are the worst case. They share one type and their accessors differ only in the key, so a copied accessor with the wrong name would compile and quietly make one weld stand in for the other.

Cut this repetition so that a weld's key cannot drift from its property, and so that setters do not restate a type the property already declares. Stored keys, property types and read behaviour must stay exactly as they are.

Each reference property here is a thin pair of accessors over helpers that take a type argument and a string key. The setter for PlateData, for example, is SetRef<Plate>(value, nameof(PlateData)), inside a property already declared as Plate?. So the type appears in the declaration, in the getter and in the setter, and the name appears three times as well. None of this is wrong today, but most of it carries no information.

The repetition matters most for the welds. WebsWeld and FlangesWeld are both WeldData?, both read with GetRef<WeldData> and both write with SetRef<WeldData>. The only thing that separates them is the nameof argument. If FlangesWeld were ever given nameof(WebsWeld) by a careless copy, the compiler would accept it, because the type matches and the name exists. Setting one weld would then probably overwrite the other, and nothing in the types would point at it.

For the other properties the same slip is mostly caught or at least obvious, since Plate, AnchorGrid, ConcreteBlockTarget and the rest each belong to one property. So I treat the two cases differently. The welds get a small private pair, GetWeldRef and SetWeldRef, whose key comes from CallerMemberName. The single-use types keep their nameof keys and lose only the type argument in the setter, which the compiler can infer from value.

The tempting alternative is one generic pair for all the properties. I don't want that here. GetRef and SetRef probably constrain their type parameter, and a generic wrapper would have to repeat that constraint and track it. It would also need a second getter, because Member and ConcreteBlock read through GetRefNullable while the others read through GetRef. That difference looks deliberate, and hiding it behind a shared wrapper would make it easier to lose. A wrapper fixed to WeldData has neither problem.

The getters for the single-use types have to keep their type arguments. C# does not infer a type parameter from the return type, so GetRef<AnchorGrid>(nameof(AnchorGrid)) cannot get shorter without a wrapper. In a setter the situation is better: value always has the declared type of the property. Dropping the argument relies on SetRef taking its value as T or T?, which the present calls strongly suggest; a build settles that at once.

Inference works on the static type, and this covers two cases I want to be sure of. If someone assigns a more derived target to Member, value inside the accessor is still MemberTargetBase?, so SetRef(value, nameof(Member)) still binds T to MemberTargetBase, as the explicit form does. If someone assigns null to PlateData, value is still typed Plate?, so T is still Plate and the null goes through to the same helper as before.

The keys must come out letter for letter the same. The serialization mapper restores the web weld with the literal key "WebsWeld", so a different string would break loading. Take an initializer that sets WebsWeld to a weld w. Today the accessor calls SetRef<WeldData>(w, "WebsWeld"), since nameof is a compile-time constant. With the new form the accessor calls SetWeldRef(w), the compiler fills in "WebsWeld", and that reaches SetRef with the same value and key. Reading FlangesWeld goes the same way: GetRef<WeldData>("FlangesWeld") before, and GetRef<WeldData>("FlangesWeld") through GetWeldRef after.

CallerMemberName deserves a second look inside properties. For a call made in a get or init accessor the compiler supplies the property name, not get_WebsWeld or init. The caller is also the accessor itself, not the code holding the object initializer, so a converter that builds the operation cannot leak its own method name into the key. The empty default on the parameter exists only because the attribute needs an optional parameter; both accessors always get a real name. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The comment above WebsWeld says the two welds are passed different nameof keys. That stops being true, so it should say that each weld is stored under its own property name, which is the point that matters to a reader. The helpers are private and the properties keep their names, types and Aggregate attributes, so callers have nothing to adapt. I also leave the order of the properties alone, because a record's printed form follows it.

A test should pin the behaviour that the weld pair depends on. Build an operation with two distinct welds and check that each property returns its own, then build one with only FlangesWeld set and check that it comes back. Restoring a weld by id under "WebsWeld" and reading it through the property would pin the key as well. For the inferred setters, assigning a derived member target and reading it back through Member is enough.

@@ -5,6 +5,7 @@
  * orientation and the connection and coordinate choices are plain values set when the record is
  * built.
  */
+using System.Runtime.CompilerServices;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Grids;
@@ -23,21 +24,21 @@
 		public MemberTargetBase? Member
 		{
 			get => GetRefNullable<MemberTargetBase>(nameof(Member));
-			init => SetRef<MemberTargetBase>(value, nameof(Member));
+			init => SetRef(value, nameof(Member));
 		}
 
         [Aggregate]
 		public Plate? PlateData
 		{
 			get => GetRef<Plate>(nameof(PlateData));
-			init => SetRef<Plate>(value, nameof(PlateData));
+			init => SetRef(value, nameof(PlateData));
 		}
 
         [Aggregate]
 		public AnchorGrid? AnchorGrid
 		{
 			get => GetRef<AnchorGrid>(nameof(AnchorGrid));
-			init => SetRef<AnchorGrid>(value, nameof(AnchorGrid));
+			init => SetRef(value, nameof(AnchorGrid));
 		}
 		public OriginDimensions OriginDimensions { get; init; }
 		/// <summary>
@@ -56,28 +57,29 @@
 		public double Rotation { get; init; }
 
         /// <summary>
-        /// WebsWeld and FlangesWeld share the WeldData type but are passed different nameof keys,
-        /// so each can refer to a different weld.
+        /// WebsWeld and FlangesWeld share the WeldData type. Each is stored under its own property
+        /// name, which the weld helpers below take from the calling accessor, so each can refer to
+        /// a different weld.
         /// </summary>
         [Aggregate]
 		public WeldData? WebsWeld
 		{
-			get => GetRef<WeldData>(nameof(WebsWeld));
-			init => SetRef<WeldData>(value, nameof(WebsWeld));
+			get => GetWeldRef();
+			init => SetWeldRef(value);
 		}
 
         [Aggregate]
 		public WeldData? FlangesWeld
 		{
-			get => GetRef<WeldData>(nameof(FlangesWeld));
-			init => SetRef<WeldData>(value, nameof(FlangesWeld));
+			get => GetWeldRef();
+			init => SetWeldRef(value);
 		}
 
         [Aggregate]
 		public ConcreteBlockTarget? ConcreteBlock
 		{
 			get => GetRefNullable<ConcreteBlockTarget>(nameof(ConcreteBlock));
-			init => SetRef<ConcreteBlockTarget>(value, nameof(ConcreteBlock));
+			init => SetRef(value, nameof(ConcreteBlock));
 		}
 		/// <summary>
 		/// A value-typed setting held directly as an auto-property, unlike the ConcreteBlock
@@ -89,7 +91,21 @@
 		public FoundationBlock? FoundationBlock
 		{
 			get => GetRef<FoundationBlock>(nameof(FoundationBlock));
-			init => SetRef<FoundationBlock>(value, nameof(FoundationBlock));
+			init => SetRef(value, nameof(FoundationBlock));
 		}
+
+		/// <summary>
+		/// Reads the weld stored under the name of the calling property. Call it only from a
+		/// property accessor and leave propertyName to the compiler.
+		/// </summary>
+		private WeldData? GetWeldRef([CallerMemberName] string propertyName = "")
+			=> GetRef<WeldData>(propertyName);
+
+		/// <summary>
+		/// Stores the weld under the name of the calling property, the same key that GetWeldRef
+		/// reads. Call it only from a property accessor and leave propertyName to the compiler.
+		/// </summary>
+		private void SetWeldRef(WeldData? weld, [CallerMemberName] string propertyName = "")
+			=> SetRef(weld, propertyName);
 	}
 }
